A bullet sent to a target point gets its course once, from its fall time, and nothing looks at it again. If it is still alive when the fall time is over, it slides on past the ground sign, and anything that pushes it in flight makes it miss. We want it to keep heading for the point during the fall, stop there when the time is up, and then leave its speeds alone. A bullet with no fall time should stay put instead of getting infinite speeds, and an omitted coordinate should mean the bullet's current one. Bouncing bullets must behave as before.

The job of MoveToTargetBehaviour is to bring a bullet to a point in the time it takes to fall. InitMove derives _limitTime from height and gravity, divides the remaining X and Z distance by it, writes the two speeds and places a ground sign at the target. That is the whole of the movement. The UpdateMove override takes a deltaTime, checks enabled and IsDead, and does nothing else.

So the arrival is a promise that nobody keeps track of. The speeds are right for exactly _limitTime seconds, but nothing notices when those seconds are over. If the bullet is not dead by then, it keeps SpeedX and SpeedZ and slides away from its own sign. Whether the landing kills the bullet is decided elsewhere and probably depends on the kind of bullet, so this component should not count on it.

Take the numbers in the existing comment: height 4.5 and gravity -9 give a fall time of 1. With the bullet at X 0 and the target at X 10, SpeedX becomes 10. With steps of 0.3 the bullet stands at 9 after three steps, at 12 after four and at 15 after five. It never stands on 10, and it never stops.

The smallest remedy is a timer that zeroes the speeds once _limitTime has passed. With the same numbers it stops the bullet at 12, because 1 is not a multiple of 0.3. The leftover error is up to a step of travel, which shows clearly beside a sign drawn at the exact point. I could shorten only the last step by scaling the speed, but that relies on knowing whether the bullet moves before or after UpdateMove within a frame, and it still misses if something has shifted the bullet on the way.

Steering from the current position avoids both problems. On each update the speeds become the remaining distance divided by the remaining time, and then the remaining time drops by deltaTime. The divisor is never smaller than deltaTime, so when less than one step is left the speed covers exactly the rest of the way in that step. In the undisturbed case this gives the same constant speed as today until the last step.

With the example, if the update comes before the move, the speeds are 10, 10, 10 and then 1 divided by 0.3, about 3.33. The positions are 3, 6, 9 and 10. The fifth update finds the remaining time at about -0.2 and stops the bullet.

If the bullet moves first and updates afterwards, its first step uses the speed from InitMove and takes it to 3. The next updates give 7, 7, 7 and about 2.33, so the positions are 5.1, 7.2, 9.3 and 10. It arrives one step later but on the same point. BaseBullet calls UpdateMove(deltaTime) itself, and I do not want the result to hang on where in its frame that happens. Both calculations assume that the view position advances by speed times step, which the present speed formula already takes for granted. With uneven steps the last one can be off by the difference between two frames.

Stopping means setting SpeedX and SpeedZ to 0 once and then setting enabled to false. I prefer the existing switch to a separate arrived flag, since UpdateMove already returns early when the component is disabled. After that the speeds belong to whoever wants them, so an effect that moves a landed bullet is not fought every frame. Destroying the component on arrival would be worse: the bullet probably still holds its reference, and reading enabled on a destroyed component throws. If StartMove runs again after arrival, the component is enabled, the next update finds no time left, and it stops again.

The cost of steering is that this component owns the horizontal speeds for the whole fall. A script that changes SpeedX in mid-flight is overruled on the next update. That is what a move to a target ought to mean, and InitMove already overwrites both speeds without asking, but any bullet that mixes this movement with another horizontal effect still has to be checked.

The clock starts in InitMove and not in StartMove. The speeds are written in InitMove, so that is the moment from which the course is valid, and a repeated StartMove must not hand out a fresh fall time halfway down. Time counts only on updates that pass the enabled and dead checks. If the component is disabled for a while, the bullet keeps its last speed, and the next update corrects the course from wherever it has got to.

Two inputs break the present formula outright. A bullet at height 0 with gravity -9 has a fall time of 0, so a target 10 away gives an infinite SpeedX, and an axis already on target gives 0 divided by 0, which is NaN. Height 0 together with gravity 0 makes the time itself NaN. I treat both as having no fall at all: the speeds are 0 and the bullet stays where it is. The alternative is to jump to the target in one step, which looks like a teleport, and a made-up minimum flight time would be a number with no basis here. Height 4.5 with gravity 0 gives an infinite time and speeds of 0 today, and it still does.

The other gap is in the signature, where every target coordinate defaults to NaN. Leaving out X or Z makes the matching speed NaN and puts NaN into the sign's position. Taking the bullet's current coordinate is the natural meaning, since the bullet then simply holds that axis. An omitted Y only concerns the sign, which takes the bullet's view Y; that may hang above the floor, but it is a real position. The script code passes all three coordinates, so its bullets get the same targets as before.

The two UpdateMove methods carry the same pair of checks. While the override did nothing, the copy was harmless. Now it decides when the fall clock runs, so I want one rule for both classes and move it into CanMove in the base class. It tests enabled first and IsDead second, in the same order, so the bouncing movement behaves as it did. The descriptions at the top of the file and in StartMove also have to say that the course is corrected and that the bullet stops.

A test should pin down the 0.3 example in both orders of move and update, ending on 10 with both speeds at 0 and the component disabled. It should shift the bullet sideways halfway and expect the same end point, and set a speed after arrival and see it left untouched. It should also cover height 0, an omitted X, an update with deltaTime 0, which must neither use up time nor divide by zero, and a bouncing bullet that turns at both edges as it does now.

@@ -1,7 +1,7 @@
 /*
  * Bullet movement components. The base class bounces a bullet vertically within a band of view Y
- * positions, while the subclass sets speeds so the bullet reaches a target point over its fall
- * time. InitMove has to run before StartMove, which enables the component, and UpdateMove is
+ * positions, while the subclass steers the bullet to a target point over its fall time and stops
+ * it there. InitMove has to run before StartMove, which enables the component, and UpdateMove is
  * called from outside.
  */
 using Assets.gameSystem.bullet;
@@ -65,12 +65,7 @@
 
     public virtual void UpdateMove(float deltaTime)
     {
-        if (enabled == false)
-        {
-            return;
-        }
-
-        if (_bullet.IsDead)
+        if (CanMove() == false)
         {
             return;
         }
@@ -88,6 +83,14 @@
     }
 
 
+    /// <summary>
+    /// Movement only advances while the component is enabled and the bullet is alive.
+    /// </summary>
+    protected bool CanMove()
+    {
+        return enabled && _bullet.IsDead == false;
+    }
+
     protected virtual void OnDestroy()
     {
         _bullet = null;
@@ -100,44 +103,96 @@
 }
 
 
+/// <summary>
+/// Steers the bullet so that it arrives at the target point as its fall time ends, then stops it
+/// and disables itself. The course is corrected on every update, so a bullet that is pushed aside
+/// in flight still arrives.
+/// </summary>
 public class MoveToTargetBehaviour : BulletMoveBahaviour
 {
     protected float _limitTime;
+    protected float _remainTime;
     protected float _targetX;
     protected float _targetZ;
 
     public override void InitMove(BaseBullet bullet, float targetX = float.NaN, float targetY = float.NaN, float targetZ = float.NaN)
     {
         _bullet = bullet;
-        _targetX = targetX;
-        _targetZ = targetZ;
+        // A coordinate that is left out falls back to the bullet's current one.
+        _targetX = float.IsNaN(targetX) ? _bullet.bulletView.X : targetX;
+        _targetZ = float.IsNaN(targetZ) ? _bullet.bulletView.Z : targetZ;
+        if (float.IsNaN(targetY))
+        {
+            targetY = _bullet.bulletView.Y;
+        }
 
-        // limitTime is the fall time sqrt(|2h/g|); height 4.5 with gravity -9 gives 1, so SpeedX
-        // and SpeedZ cover the distance to the target in exactly that time. A ground sign is also
-        // placed at the target.
-        _limitTime = Mathf.Sqrt(Mathf.Abs(_bullet.bulletInfo.HeightFromFloor * 2 / _bullet.bulletInfo.Gravity));
-        _bullet.bulletInfo.SpeedX = (_targetX - _bullet.bulletView.X) / _limitTime;
-        _bullet.bulletInfo.SpeedZ = (_targetZ - _bullet.bulletView.Z) / _limitTime;
-        _bullet.bulletInfo.groundSignData = new GroundSingData(700004, new Vector3(_targetX, targetY, targetZ), Vector3.zero, new Vector3(1, 0.45f, 1), -1);
+        _limitTime = GetFallTime();
+        _remainTime = _limitTime;
+        if (_limitTime > 0)
+        {
+            AimAtTarget(_limitTime);
+        }
+        else
+        {
+            // Without a fall there is no time to travel in, so the bullet stays where it is.
+            StopMove();
+        }
+
+        // A ground sign is also placed at the target.
+        _bullet.bulletInfo.groundSignData = new GroundSingData(700004, new Vector3(_targetX, targetY, _targetZ), Vector3.zero, new Vector3(1, 0.45f, 1), -1);
 
     }
 
     public override void StartMove()
     {
-        // Unlike the base class, SpeedZ is left as InitMove computed it.
+        // Unlike the base class, SpeedZ is left as InitMove computed it; UpdateMove corrects it
+        // from there.
         enabled = true;
     }
 
     public override void UpdateMove(float deltaTime)
     {
-        if (enabled == false)
+        if (CanMove() == false)
         {
             return;
         }
 
-        if (_bullet.IsDead)
+        if (_remainTime <= 0)
         {
+            StopMove();
             return;
         }
+
+        // When less than one step is left, the rest of the way is spread over the whole step, so
+        // the bullet ends on the target and not beyond it.
+        AimAtTarget(Mathf.Max(_remainTime, deltaTime));
+        _remainTime -= deltaTime;
+    }
+
+    /// <summary>
+    /// The fall time is sqrt(|2h/g|); height 4.5 with gravity -9 gives 1. Height 0 gives 0, also
+    /// when gravity is 0 as well.
+    /// </summary>
+    protected float GetFallTime()
+    {
+        float time = Mathf.Sqrt(Mathf.Abs(_bullet.bulletInfo.HeightFromFloor * 2 / _bullet.bulletInfo.Gravity));
+        return float.IsNaN(time) ? 0 : time;
+    }
+
+    /// <summary>
+    /// Sets SpeedX and SpeedZ to cover the remaining distance to the target in the given time.
+    /// </summary>
+    protected void AimAtTarget(float time)
+    {
+        _bullet.bulletInfo.SpeedX = (_targetX - _bullet.bulletView.X) / time;
+        _bullet.bulletInfo.SpeedZ = (_targetZ - _bullet.bulletView.Z) / time;
+    }
+
+    protected void StopMove()
+    {
+        _bullet.bulletInfo.SpeedX = 0;
+        _bullet.bulletInfo.SpeedZ = 0;
+        // Disabled from here on, so later changes to the speeds are left alone.
+        enabled = false;
     }
 }
